The rules for which mail class allows which extra service are spread over the separate availability answers, each with its own list of class codes. To learn what one class allows, or to change it, a maintainer has to read every list. The six codes that allow a return receipt with another service repeat most of the collect-on-delivery list, so the two can drift apart unnoticed. We want each class's extra services stated once, in one place, with every availability answer drawn from there. All answers must stay exactly as they are for every class and combination of chosen services.

Each availability property decides for itself which mail classes it covers. It passes a literal list of codes to IsClass, which looks for m_dbmailclass in that list. CertifiedMail_Available names FC and PM, COD_Available names FC, PM, EX, PS, BS, BB and BL, OpenAndDistribute_Available names PM and EX, and ReturnReceipt_Available has two lists of its own: EX, then FC, PM, PS, BS, BB and BL.

The information is really a small table of classes against services, but it is stored by service and scattered through the getters. Asking what PM allows means scanning five lists and noting where the code appears. The second return receipt list is the collect-on-delivery list without EX, written out again. Nothing ties the two together, so a class added to one and forgotten in the other would quietly give an inconsistent answer.

I turn the table round and state it by class. A private flags enum, ExtraServices, names the things that depend on the class, and AllowedServices is a switch that returns the combination for a code. PS, BS, BB and BL share one branch because they appear in exactly the same lists today. A small helper, Allows, tests one flag for the current class, and the getters ask it instead of carrying codes. IsClass then has no work left and goes away; it is private, so nothing outside the class can depend on it.

The smallest alternative would be to have ReturnReceipt_Available ask COD_Available in place of its second list, since the EX case has already returned by then. That removes the duplicate, but it makes the return receipt rule lean on a coincidence between two services, and the other lists stay scattered. Named static arrays per service would have the same weakness: one class would still be described in several places. A dictionary would work too, but a switch lets the four identical codes share a branch and needs no additional import.

Return receipt needs a little care, because it is not a plain yes or no per class. EX allows it unconditionally, while the other six codes allow it only alongside certified mail, registered mail or collect on delivery. I give it two flags: ReturnReceipt for classes that allow it at all, and ReturnReceiptAlone for the class that needs no companion. The getter keeps its shape, with the unconditional test first, then the refusal, then the existing check of the chosen services. That last line still says COD && COD_Available; for the six codes that reach it the second half is always true, but it expresses the rule honestly and costs nothing, so I leave it alone.

The conditions that depend on what has been ticked stay in the getters. The exclusion between certified and registered mail is a matter of the current choice, not of the class, so CertifiedMail_Available still combines its class test with !RegisteredMail. The table therefore holds only fixed facts about a class, and the flags are read afresh on each call, so a service ticked after construction counts just as it does now.

Take PM with RegisteredMail set. Today the code is found in the certified list, but !RegisteredMail is false, so CertifiedMail_Available is false; ReturnReceipt_Available passes the six-code test and returns true through RegisteredMail. With the table, PM carries CertifiedMail and ReturnReceipt, the same two conditions follow, and the answers are again false and true. For EX with nothing chosen, the present code returns true for a return receipt at its first test, and the new code does the same through ReturnReceiptAlone.

Codes that appear in no list matter as well. The program builds this class with BP and CM, and both fall to the default branch, which yields None. With COD ticked on BP, COD_Available is false today and ReturnReceipt_Available stops at its second test; afterwards no flag matches and both remain false. An empty or unknown code behaves the same way. Matching is also unchanged, as Array.IndexOf and a string switch both compare the text exactly.

A test should pin the whole grid, since the point is that no answer moves. For each of FC, PM, EX, PS, BS, BB, BL, BP and CM, plus one unknown code, I would check the four availability properties with nothing chosen, then with CertifiedMail, COD and RegisteredMail each set alone. DeliveryConfirmation alone on FC should still leave the return receipt unavailable. Such a grid passes against the present lists too, which makes it a fair check of the rearrangement.

@@ -35,9 +35,47 @@
             get { return m_dbmailclass; }
         }
 
-        private bool IsClass(params string[] codes)
+        // What a mail class can allow. ReturnReceiptAlone marks a class that allows Return
+        // Receipt without another service.
+        [Flags]
+        private enum ExtraServices
         {
-            return Array.IndexOf(codes, m_dbmailclass) >= 0;
+            None = 0,
+            CertifiedMail = 1,
+            COD = 2,
+            ReturnReceipt = 4,
+            ReturnReceiptAlone = 8,
+            OpenAndDistribute = 16
+        }
+
+        /// <summary>
+        /// The extra services each mail class allows; a class not named here allows none.
+        /// </summary>
+        private static ExtraServices AllowedServices(string dbMailClass)
+        {
+            switch (dbMailClass)
+            {
+                case "FC":
+                    return ExtraServices.CertifiedMail | ExtraServices.COD | ExtraServices.ReturnReceipt;
+                case "PM":
+                    return ExtraServices.CertifiedMail | ExtraServices.COD | ExtraServices.ReturnReceipt
+                        | ExtraServices.OpenAndDistribute;
+                case "EX":
+                    return ExtraServices.COD | ExtraServices.ReturnReceipt | ExtraServices.ReturnReceiptAlone
+                        | ExtraServices.OpenAndDistribute;
+                case "PS":
+                case "BS":
+                case "BB":
+                case "BL":
+                    return ExtraServices.COD | ExtraServices.ReturnReceipt;
+                default:
+                    return ExtraServices.None;
+            }
+        }
+
+        private bool Allows(ExtraServices service)
+        {
+            return (AllowedServices(m_dbmailclass) & service) != ExtraServices.None;
         }
 
         /// <summary>
@@ -46,7 +84,7 @@
         /// </summary>
         public bool CertifiedMail_Available
         {
-            get { return IsClass("FC", "PM") && !RegisteredMail; }
+            get { return Allows(ExtraServices.CertifiedMail) && !RegisteredMail; }
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
         /// </summary>
         public bool COD_Available
         {
-            get { return IsClass("FC", "PM", "EX", "PS", "BS", "BB", "BL"); }
+            get { return Allows(ExtraServices.COD); }
         }
 
         /// <summary>
@@ -67,8 +105,8 @@
         {
             get
             {
-                if (IsClass("EX")) return true;
-                if (!IsClass("FC", "PM", "PS", "BS", "BB", "BL")) return false;
+                if (Allows(ExtraServices.ReturnReceiptAlone)) return true;
+                if (!Allows(ExtraServices.ReturnReceipt)) return false;
                 return CertifiedMail || RegisteredMail || (COD && COD_Available);
             }
         }
@@ -78,7 +116,7 @@
         /// </summary>
         public bool OpenAndDistribute_Available
         {
-            get { return IsClass("PM", "EX"); }
+            get { return Allows(ExtraServices.OpenAndDistribute); }
         }
     }
 }
